The carry-forward balance on this row (FF, GF and IF) comes from ComputeAvailableAmount, and that runs before WC, AD, QD, SD and TD get their values for the current calculation. The balance therefore uses whatever those fields held before: zeros on a fresh row, or figures from an earlier pass. It should use the values computed in the same pass, so that recalculating a row gives a consistent result.

At present OO calls ComputeCarryForward right after UC is set, and that method calls ComputeAvailableAmount partway through. ComputeAvailableAmount reads row.TD, row.WC, row.SD, row.AD and row.QD. OO assigns all five only afterwards, in the block that ends with row.TD = row.OC. The comment at the call site says as much: it runs before those fields are recomputed, so it sees whatever they hold at that point. FF, GF and IF are therefore built from stale inputs. On a fresh row that means zeros; on a recalculation it means the previous pass's figures, so the carry-forward lags one pass behind.

I cannot just move the whole ComputeCarryForward call down, because OO needs DF straight away: VC = DF and WC = UC - VC. WC in turn feeds ComputeAvailableAmount through NE. The method really holds two steps with different dependencies. DF and EF need only UC, OC and XE, which are ready at the early call site. The balance needs WC, AD, QD, SD and TD, which are ready once TD is set. So I split it. ComputeCarryForward keeps the YE to EF part and stays where it is, so VC and WC do not change. A new private ComputeCarryForwardBalance runs ComputeAvailableAmount and then sets FF, GF = EF + FF and IF = GF - HF. OO calls it right after row.TD = row.OC. I considered keeping ComputeCarryForward whole and calling it a second time later, with a smaller helper for DF at the early site. That computes DF twice and hides the ordering again, so a clean split is clearer.

Other places also have to change. The header comment says ComputeCarryForward runs ComputeAvailableAmount itself, and the summary credits it with GF and IF. Both would become false, so I reword them to describe the two steps and what each needs. The call-site comment that documents the stale read goes away. The new call sits after TD and before UD, and none of the fields ComputeAvailableAmount writes (ME through WE) are read by the lines that follow, so the rest of OO gives the same results. DF, EF, VC and WC are unchanged for any input.

An example shows the difference. On a row whose stored SD, AD, QD and TD are all zero, the current code gives SE = 0 and TE = 0, and ME = 0, whatever this pass works out. Suppose this pass gives MD = 300, QD = 400 and AD = 100. Then RD = 300 and SD = 300, and with UE = 800 the new ordering gives SE = 200 and TE = 200 * 400 / 800 = 100. ME now equals OC instead of zero. FF, GF and IF follow from that. When UE is not positive TE is still 0, as before.

A test should run OO twice on the same inputs, starting from a row with zeroed fields. It should assert that FF, GF and IF are equal after the first and second runs, which fails today whenever WE differs between the two runs. It should also pin DF, EF and WC to their current values.

@@ -1,9 +1,9 @@
 /*
  * Computes the row at index O in one long chain, pulling values from P, Q, R, T, V and other
  * forms, and decides from the final ZD which result to return. ComputeAdjustment reads T.Q and T.P
- * and must run before DC takes its VG. ComputeCarryForward needs OC and UC set and itself runs
- * ComputeAvailableAmount. Depending on ZD, a group of columns is either zeroed or filled, and R.Y
- * may be written.
+ * and must run before DC takes its VG. ComputeCarryForward needs OC and UC set and gives DF and EF;
+ * ComputeCarryForwardBalance runs ComputeAvailableAmount and so needs WC, AD, QD, SD and TD set
+ * first. Depending on ZD, a group of columns is either zeroed or filled, and R.Y may be written.
  */
 using System;
 using static ZenleRex.TaxEngine.TaxDataRep;
@@ -43,7 +43,7 @@
 
 		/// <summary>
 		/// DF takes as much of XE as CF allows and EF keeps the rest: XE = 500 with CF = 300 gives
-		/// DF = 300 and EF = 200. GF adds the available amount, and IF subtracts HF from it.
+		/// DF = 300 and EF = 200.
 		/// </summary>
 		private void ComputeCarryForward(GDB row)
 		{
@@ -58,6 +58,14 @@
 				row.DF = row.CF;
 			}
 			row.EF = row.XE - row.DF;
+		}
+
+		/// <summary>
+		/// GF adds the available amount to EF, and IF subtracts HF from it. Runs only once WC, AD,
+		/// QD, SD and TD hold their values for this pass.
+		/// </summary>
+		private void ComputeCarryForwardBalance(GDB row)
+		{
 			this.ComputeAvailableAmount(row);
 			row.FF = row.WE;
 			row.GF = row.EF + row.FF;
@@ -220,8 +228,7 @@
 			row.SC = this.R.H;
 			row.TC = row.QC + row.RC + row.SC;
 			row.UC = this.HT(row.PC, row.TC);
-			// Runs before WC, AD, QD, SD and TD are recomputed below, so ComputeAvailableAmount
-			// sees whatever those fields hold at this point.
+			// Only DF and EF are taken here; the balance waits until TD is set below.
 			this.ComputeCarryForward(row);
 			row.VC = row.DF;
 			row.WC = row.UC - row.VC;
@@ -261,6 +268,8 @@
 				row.SD = row.AD;
 			}
 			row.TD = row.OC;
+			// WC, AD, QD, SD and TD now hold this pass's values for ComputeAvailableAmount.
+			this.ComputeCarryForwardBalance(row);
 			row.UD = row.SD;
 			row.VD = this.HT(row.TD, row.UD);
 			row.WD = row.ID;
